The scan tests mostly check only the happy path. A refused tag is checked for its red screen, but not that the location count and the service count stay where they were. Answering "no" to a move is checked only for the loaded bag on the bulk screen, and there only locally, while the unloaded-arrival move is never refused at all. Switching locations by scanning a ULD is checked in one direction only. The bags list is not checked for which rows a filter keeps or for the search box being emptied by clear. These cases should be covered so regressions in them show up.

The file drives the running form through the fixture: it switches screens, scans locations and tags, reads named controls on the UI thread, and for server effects it waits until `MsgQueueCount` is zero and reads the stored bag with `ServerBag`. Each test states one user story. Most of them check only what happens when the scan goes through and the user agrees. The paths where something is refused, declined or undone are where a careless change in the scanner would slip by today.

`AFailedScanShowsWhyInRed` scans 74123401 at AKE23456KL and checks the message, the red background and the visible `ResultImage`. It says nothing about the count. A scanner that shows the right error and still counts the bag, or queues a load for the server, would pass. I want the count read right after the location scan, the same way the first test reads it. Then, after the refusal, the test should check that the label still reads that count over 40 and that `BagsLoadedInCurrentLocation` has not moved once the queue is empty. Given the scan was refused, the bag also should not be stored at location 2 on the server, and the first test ties AKE23456KL to id 2. For example, if three bags are already there, the label reads "3/40" before the scan and must still read "3/40" after it. Today nothing would fail if it read "4/40".

The first test already checks the label going from `loaded` to `loaded + 1` over 40. It does not check that the service's own counter agrees. The label is probably built from that counter, but a screen that bumps its label by hand would pass. One more assertion, that `BagsLoadedInCurrentLocation` equals `loaded + 1`, ties the two together at no cost.

`ScanningAUldNumberSwitchesTheLoadLocation` scans AKE12345KL on the tag screen and checks the message, the current location id 1 and the header. That covers the switch one way only, and it never looks at the count label, which is the other thing a location change should refresh. I don't know the capacity of AKE12345KL, so I won't hard-code a figure. The label should start with the service's current count followed by a slash. Then scanning AKE23456KL back should give the same message, id 2, a header starting with AKE23456KL, and a label equal to the count over 40, as at the start of the first test. That checks a return switch and shows the label follows the current location, not the first one chosen.

`MovingALoadedBagAsksFirst` answers no and checks that the local bag still has `LocationId` 6. The comment only talks about local state. What matters as much is that declining sends nothing to the server. If the decline queued a move anyway, the local list would still show 6 until the server reply came back, and the test would pass. I'll wait for the queue to empty right after the declined answer and check that `ServerBag(2, "0074200103").LocationId` is still 6. I'll also widen the comment to say "here and on the server". The confirmed half stays as it is.

`MovingAnUnloadedArrivalBagAsksFirst` only ever answers yes. The decline path on the unload side is untested, although it is a separate message ("already unloaded") and probably a separate branch in the scanner. I don't know the bag's starting location, so I read it from `Service.Bags` before scanning and call it `before`, an `int?` like the `LocationId` that the other test compares with null. The dialog text says the bag is at another location, so `before` must not be 9. I assert that, because if it were 9 the yes-half would prove nothing. Then scan, answer no, and check the same message. The local `LocationId` should still equal `before`, and after the queue drains, the server copy under flight 4 should too. Then scan again, answer yes, and keep the existing checks that it ends at 9 locally and on the server. The old comment about id 9 gets split so each half says what it checks.

On example values for that test: if the seed has the bag at, say, location 5, then today the test goes straight from the scan to "yes" and ends with 9. With the new lines it first checks 5 is not 9, declines, checks 5 locally and 5 on the server, then confirms and checks 9 in both places. Under the present lines a scanner that moved the bag even on "no" would still end at 9 and pass. Under the new ones it fails at the first server check.

In `TheBagsListFiltersByTag` the filter checks count rows only. "412340" gives nine and "4123407" gives one, but the test never checks that those rows are the right ones. A filter that returned the right count of wrong bags would pass. I'll read the grid's data source as a list of `BELVERIXBagData`. The test already casts one row to that type for `Location`. For "412340" every row's `TagNr` must contain it. For "4123407" the single row must contain it. I'll also add a whole tag number, 74123404, which the first test shows is a KL1234 bag stored as "0074123404". It must give exactly that row, so the filter must match inside the zero-padded number. I put that after the `Location` assertion, because that assertion reads row 0 of the "4123407" result and must keep doing so.

The clear button is checked only through the row count coming back to nine. Clearing should also empty the box the user types into. Otherwise the next keystroke would filter on old text. So after the first click I also check that `search.Text` is empty. At the end, after the second clear, I check that the nine rows carry nine distinct tag numbers. The grid should list each bag once after going from no rows back to all, and a rebind that listed one bag twice in place of another would fail that check.

Reading the grid as a typed list is needed in several places. I'll add one private helper in the test class that does the cast inside `app.Ui`, using `Cast` and `ToList` from the already imported `System.Linq`. It is the same shape as the existing `rows` lambda, which also reads `DataSource` on the UI thread. I keep `rows` and the existing `Location` line as they are rather than rewriting them to use the helper. That keeps the change to the checks themselves and the old assertions word for word.

I considered a separate new test per scenario, for example a dedicated "declining leaves the server alone" test. But each story needs the same setup, the same seed bag and the same dialog, and the existing tests already end in the state the next step needs. Splitting would repeat activation and scanning and add more order dependence on shared fixture state, since the fixture is shared by the whole collection. Adding the steps where the story already stands is simpler and reads as one user flow.

Edge cases: `Assert.NotEqual(9, before)` and `Assert.Equal(6, ...LocationId)` mix `int` with `int?`. Inference widens to `int?`, as the existing `Assert.Equal(9, app.ServerBag(...).LocationId)` already relies on. `GridBags(...).Single()` fails loudly if the filter returns zero or two rows, which is what I want on top of the count check. The failed-scan server check uses flight 1, the flight the first test uses for its KL1234 tag. It asserts only that the bag is not at location 2, so it holds whatever state the seed gives it.

No existing assertion is loosened or removed, and none of the helper calls change. The tests only gain checks at the places where a refusal, a decline, a switch back or a clear could quietly go wrong.

@@ -29,6 +29,8 @@
             Assert.Equal("Tag 74123404 loaded", app.ScanTag("74123404"));
             Assert.Equal(Color.Green, app.Screen.BackColor);
             Assert.Equal(loaded + 1 + "/40", app.Find<Label>("BagsLoadedOnLocation").Text);
+            // The label and the service agree on the new count.
+            Assert.Equal(loaded + 1, app.Service.BagsLoadedInCurrentLocation);
             // The newest tag is at the top of the list.
             Assert.Equal("74123404", app.Ui(() => app.Find<ListBox>("LastLoadedListCtrl").Items[0]));
             app.WaitFor(() => app.Service.MsgQueueCount == 0);
@@ -45,10 +47,17 @@
         {
             app.ToLocations("KL1234");
             app.ScanLocation("AKE23456KL");
+            int loaded = app.Service.BagsLoadedInCurrentLocation;
             // 74123401 is not a transfer bag, and this location takes only transfer bags.
             Assert.Equal("Only transfer bags allowed at this location", app.ScanTag("74123401"));
             Assert.Equal(Color.Red, app.Screen.BackColor);
             Assert.True(app.Ui(() => app.Find<PictureBox>("ResultImage").Visible));
+            // A refused bag is not counted at the location, on screen or in the service, and
+            // once the queue is empty the server has not put it at location id 2 either.
+            Assert.Equal(loaded + "/40", app.Find<Label>("BagsLoadedOnLocation").Text);
+            app.WaitFor(() => app.Service.MsgQueueCount == 0);
+            Assert.Equal(loaded, app.Service.BagsLoadedInCurrentLocation);
+            Assert.NotEqual(2, app.ServerBag(1, "0074123401").LocationId);
         }
 
         [Fact]
@@ -61,6 +70,13 @@
             Assert.Equal("New load location selected", app.ScanTag("AKE12345KL"));
             Assert.Equal(1, app.Service.CurrentLoadLocation.Id);
             Assert.StartsWith("AKE12345KL", app.Find<TextBox>("LocationHeader").Text);
+            // The count label follows the new location.
+            Assert.StartsWith(app.Service.BagsLoadedInCurrentLocation + "/", app.Find<Label>("BagsLoadedOnLocation").Text);
+            // Scanning the first ULD again switches back to location id 2 and its count.
+            Assert.Equal("New load location selected", app.ScanTag("AKE23456KL"));
+            Assert.Equal(2, app.Service.CurrentLoadLocation.Id);
+            Assert.StartsWith("AKE23456KL", app.Find<TextBox>("LocationHeader").Text);
+            Assert.Equal(app.Service.BagsLoadedInCurrentLocation + "/40", app.Find<Label>("BagsLoadedOnLocation").Text);
         }
 
         [Fact]
@@ -70,9 +86,11 @@
             app.Click("LoadBulkButton");
             app.WaitFor(() => app.Screen is ScanBagsControl);
             app.Scan("74200103");
-            // Answering no leaves the bag at location 6.
+            // Answering no leaves the bag at location 6, here and on the server.
             Assert.Equal("Bag is already loaded at another location. Move it here?", app.AnswerDialog(false));
             Assert.Equal(6, app.Ui(() => app.Service.Bags.Single(b => b.TagNr == "0074200103").LocationId));
+            app.WaitFor(() => app.Service.MsgQueueCount == 0);
+            Assert.Equal(6, app.ServerBag(2, "0074200103").LocationId);
             app.Scan("74200103");
             app.AnswerDialog(true);
             // The bulk screen has no location selected, so after a confirmed move the bag's
@@ -87,9 +105,17 @@
         {
             app.Activate("KL0643", ScannerService.FlightModeEnum.Unload);
             app.ScanLocation("Mixed area");
+            int? before = app.Ui(() => app.Service.Bags.Single(b => b.TagNr == "0074064305").LocationId);
+            // The location chosen by the name "Mixed area" has id 9, and the bag is elsewhere.
+            Assert.NotEqual(9, before);
+            // Answering no leaves the bag where it was, here and on the server.
             app.Scan("74064305");
-            // The location chosen by the name "Mixed area" has id 9, and the bag ends there once
-            // the move is confirmed.
+            Assert.Equal("Bag is already unloaded at another location. Move it here?", app.AnswerDialog(false));
+            Assert.Equal(before, app.Ui(() => app.Service.Bags.Single(b => b.TagNr == "0074064305").LocationId));
+            app.WaitFor(() => app.Service.MsgQueueCount == 0);
+            Assert.Equal(before, app.ServerBag(4, "0074064305").LocationId);
+            // Once the move is confirmed the bag ends at id 9.
+            app.Scan("74064305");
             Assert.Equal("Bag is already unloaded at another location. Move it here?", app.AnswerDialog(true));
             app.WaitFor(() => app.Service.Bags.Single(b => b.TagNr == "0074064305").LocationId == 9);
             app.WaitFor(() => app.Service.MsgQueueCount == 0);
@@ -110,20 +136,35 @@
             // matches one.
             app.Ui(() => { search.Focus(); search.Text = "412340"; });
             Assert.Equal(9, rows());
+            Assert.All(GridBags(grid), b => Assert.Contains("412340", b.TagNr));
             app.Ui(() => search.Text = "4123407");
             Assert.Equal(1, rows());
+            Assert.Contains("4123407", GridBags(grid).Single().TagNr);
             // The user goes on typing in the box, and the grid only shows the bags.
             Assert.True(app.Ui(() => search.Focused && grid.ReadOnly));
             // A bag's location is shown as ULD, destination and type joined by slashes.
             Assert.Equal("AKE12345KL/LHR/Mixed", app.Ui(() => ((BELVERIXBagData)((System.Collections.IList)grid.DataSource)[0]).Location));
+            // A whole tag number finds exactly that bag, matched inside the zero-padded number.
+            app.Ui(() => search.Text = "74123404");
+            Assert.Equal("0074123404", GridBags(grid).Single().TagNr);
             app.Click("clrButton");
             Assert.Equal(9, rows());
+            // Clearing also empties the box, so the next keystroke starts a new search.
+            Assert.Equal("", app.Ui(() => search.Text));
             // From no rows back to all: the grid lists them again, and the program goes on.
             app.Ui(() => search.Text = "99999");
             Assert.Equal(0, rows());
             app.Click("clrButton");
             Assert.Equal(9, rows());
+            // Each of the nine bags is listed once.
+            Assert.Equal(9, GridBags(grid).Select(b => b.TagNr).Distinct().Count());
             Assert.True(app.ProgramThread.IsAlive);
+        }
+
+        // Reads the rows the grid shows, on the UI thread.
+        private System.Collections.Generic.List<BELVERIXBagData> GridBags(DataGrid grid)
+        {
+            return app.Ui(() => ((System.Collections.IList)grid.DataSource).Cast<BELVERIXBagData>().ToList());
         }
     }
 }
